The order status type offers no way to ask whether a status is a price change, so code on the order update path must compare against each New, Liquid and Future member itself. We want a cheap, allocation-free `status.IsPriceChanged()`, with all existing values unchanged.

The enum only names values. Any code that wants to know whether a status is a price change has to spell out the New, Liquid and Future members, or build a collection and search it. That question probably comes up on every order update, where a set lookup or an enum-to-text comparison costs far more than the answer is worth. This is a missing primitive rather than a slow line, so the gain arrives only as callers adopt it.

The numbering already helps. `LiqSellPriceChanged` is 33 and closes a run that starts at `NewBuyPriceChanged`, so two bounds cover the four New and Liquid members. The two Future members sit apart and get one equality test each. I prefer this to a static set, which needs hashing and an initialised object, and to spelling out six equality tests, which does more work for the common negative answer. An extension method keeps the call short and leaves the enum's members and values alone, so stored or transmitted numbers are unaffected.

For `LiqSellPriceChanged`, six equality tests in declaration order match on the fourth; the range matches after two comparisons. For `Rejected`, 1003, the six tests all run and fail. With the range, the lower bound passes, the upper bound fails, and the two Future tests fail: four comparisons, result false. Neither path allocates.

The range makes the numbering something code relies on, so a remark beside the upper bound has to say so. The statuses in which the Client answers a price change, such as the one documented as sent when the status was Pending, are replies and stay outside the result; the method's summary states that. A test should run every enum member through the method and expect true for exactly the six price-changed ones, which also catches a later renumbering. It still has to be checked that no other extension with the same name is in scope for callers.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Liquid Sell Price Changed.
         /// </summary>
+        /// <remarks>
+        /// Values 30 to 33 are tested as one range by IsPriceChanged; keep them contiguous.
+        /// </remarks>
         LiqSellPriceChanged = 33,
 
         /// <summary>
@@ -155,4 +158,21 @@
         /// </summary>
         Rejected = 1003
     }
+
+    /// <summary>
+    /// Allocation-free checks on order statuses.
+    /// </summary>
+    public static class EnOrderStatusExtensions
+    {
+        /// <summary>
+        /// Returns true for the New, Liquid and Future price changed statuses.
+        /// Replies of the Client to a price change are not included.
+        /// </summary>
+        public static bool IsPriceChanged(this EnOrderStatus status)
+        {
+            return (status >= EnOrderStatus.NewBuyPriceChanged && status <= EnOrderStatus.LiqSellPriceChanged)
+                || status == EnOrderStatus.FutureBuyPriceChanged
+                || status == EnOrderStatus.FutureSellPriceChanged;
+        }
+    }
 }
